InitForIPWSAPI returns ReturnCode.OK even when the logsheet query could not be built or handed to the tree, because the failure is only logged. It should return NOT_OK in that case, so that callers do not go on to load logsheets with an outdated query.

InitForIPWSAPI starts with retVal at ReturnCode.NOT_OK, calls SetQuery, and then sets retVal to ReturnCode.OK unconditionally. SetQuery is void and catches every exception itself, logging it without rethrowing. Its call to RefreshUserClause also discards the result, although that method returns a ReturnCode. The catch in InitForIPWSAPI therefore never sees a failure from the query setup, and the method reports success whatever happened inside SetQuery.

I want SetQuery to return a ReturnCode and InitForIPWSAPI to return that value. Letting SetQuery rethrow would also expose the failure, but it would change the behaviour of any other call to SetQuery, which today never receives an exception from it. Having InitForIPWSAPI inspect the tree's query afterwards would be indirect and would duplicate knowledge of how the SQL is put together. A return code fits the NOT_OK-then-OK pattern that InitForIPWSAPI already uses, and a call that ignores the result still compiles and behaves as before.

There are two failure paths to cover. If building the template throws, SetQuery reaches its catch with retVal still at NOT_OK. If RefreshUserClause fails, it probably logs the exception itself and returns NOT_OK, so SetQuery has to take over that value instead of assuming success. In this second case m_sqlQueryParametrizableUserManagerClause already holds the new template while the tree probably keeps its old SQL. I leave that state as it is and only make sure it is reported.

Take a call with the clause "1 = 1" and a valid _Type, where assigning the SQL to the tree throws inside RefreshUserClause. Under the present lines InitForIPWSAPI returns OK; under the new ones it returns NOT_OK. With the same arguments and no failure, it returns OK both before and after. A test should pin down both results, using an inner tree whose SQLQuery setter throws for the failing case. It should also check that no exception escapes from InitForIPWSAPI.

@@ -150,10 +150,13 @@
         /// Add condition on Type if _Type is not null
         /// </summary>
         /// <param name="_UserManagerClause">SQL (where) Clause to insert the UserManagerClause for Logsheet</param>
-        private void SetQuery(string _UserManagerClause, CIPRemoteConstants.EventType? _Type = null, bool? _orderByLeft = null)
-        {
-            // Exceptions are logged and swallowed, leaving the previous template and SQLQuery in
-            // place.
+        /// <returns>Return ok or nok</returns>
+        private ReturnCode SetQuery(string _UserManagerClause, CIPRemoteConstants.EventType? _Type = null, bool? _orderByLeft = null)
+        {
+            // Stays NOT_OK if building the template throws; the exception is only logged, leaving
+            // the previous template and SQLQuery in place.
+            ReturnCode retVal = ReturnCode.NOT_OK;
+
             try
             {
                 //query sql
@@ -194,7 +197,7 @@
 
                 // The template is stored before RefreshUserClause runs, because that method reads
                 // it to build the query actually given to the tree.
-                RefreshUserClause(_UserManagerClause);
+                retVal = RefreshUserClause(_UserManagerClause);
 
             }
             catch (Exception e)
@@ -202,6 +205,8 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
 
             }
+
+            return retVal;
         }
 
         /// <summary>
@@ -252,10 +257,9 @@
 
 			try
 			{
-				// SetQuery logs its own exceptions and does not rethrow them, so this catch only
-				// sees failures outside it.
-				SetQuery(_UserManagerClause, _Type, true);
-				retVal = ReturnCode.OK;
+				// SetQuery logs its own exceptions and does not rethrow them, so its return code
+				// is what tells the caller that the query was not set.
+				retVal = SetQuery(_UserManagerClause, _Type, true);
 			}
 			catch (Exception e)
 			{
